Trees built on LxTreeNodeViewModel share one name callback and one initialize callback for each item type across the whole app. Two trees that show the same type therefore cannot label or set up their nodes differently: whichever screen sets the callbacks last decides for both, even for a tree already on display. It should be possible to give a tree its own callbacks when its root is created, and have every node below follow them, including when the tree expands completely at once. Trees created without their own callbacks must keep using the shared ones as today.

The two callbacks live in static fields of a generic class, so there is one pair for each closed type. The comment above them says so plainly: one setting applies to every tree of the same T across the whole app. That is convenient for an app-wide naming rule, but it leaves no way to say that this particular tree is labelled in its own way.

The effect is worse than a missing option, because Name is computed on every read through getName(Value), and getName consults the static callback at that moment. A tree built an hour ago therefore changes its labels as soon as somebody assigns a new callback for another tree of the same T, at the next read of Name. The same holds for lazily loaded nodes, which are initialized by whatever callback is set when they come into being.

This is a realistic situation in the program. ViewModelBase assigns both static callbacks and then builds its roots with ExpandAll, so two view models over the same T probably overwrite each other's setting. If the assigned methods are instance methods, as is likely, the static fields also keep the last view model alive. I leave that caller as it is; it has to keep compiling and keep its present results.

With strings the problem is easy to see. Say the first tree wants "A:" in front of an item and the second wants "B:". The static callback is set to the first rule, a root for "alpha" is built, then the callback is set to the second rule and another root for "alpha" is built. Under the present lines both roots now report "B:alpha", the first one included.

What I want is a pair of callbacks that belongs to the tree. A node has no separate tree object to ask, but it does get its parent on construction, so the simplest carrier is the node itself: two readonly instance fields, given to the root and taken over by each child from its parent. The fields hold references to the same delegates, so the cost is two references per node.

The place where children take them over matters. createNode looks like the obvious spot, since it builds every child, but it is virtual and exists to be overridden. A subclass that builds its own node type there would silently lose the callbacks unless it learned to forward them. If the constructor that takes a parent does the copying instead, any override that passes its node as parent gets the right behaviour with no change. createNode already passes this as the parent, so only its comment needs to mention the inheritance.

I considered making the callbacks settable properties on the instance, which would mirror the static ones. That fails for trees that open completely: the comment in the constructor states that ExpandAll opens the node as soon as it is built and makes children load at once. By the time a caller could assign a property, the children would already exist without the callbacks. They have to arrive as constructor arguments and be stored before that expansion happens.

So the body of the constructor moves into a private one with five parameters, which stores the node, then both callbacks, and only then goes on to the ExpandAll part. The existing constructor with a parent delegates to it and reads the callbacks from the parent with a null-conditional access, because a root passes null there. The constructor without a parent still goes through that one and ends up with no callbacks of its own.

For callers there is one new public constructor, taking the node, the options and the two callbacks. I make all four parameters required on purpose. The existing constructors accept at most three arguments, so no call that compiles today can become ambiguous with the new one, not even one that passes null or default for the parent. The price is that a caller who wants only one callback writes null for the other, which is acceptable and has a clear meaning.

That meaning is a fallback for each callback separately. A tree with its own naming rule and null for initialization still uses the static initialize callback, and the other way round. I put this choice into two protected properties, NameCallback and InitializeCallback, so that the rule stands in one place and a subclass overriding getName or initializeNode can consult the same result instead of going straight to the static setting. The names are new to derived classes, so a clash with a member there is possible but unlikely.

The fallback is evaluated on each use rather than copied at construction. If I copied the static callback into the fields when a root is built, a later assignment of GetName would stop reaching existing trees, and that is behaviour somebody may rely on. With the late lookup, a tree without its own callbacks answers exactly as before: the static callback first, then the LxObject name, then ToString. A null item with no callback from either source still throws, and the comment in getName should say that both sources count.

Going back to the strings, the first root is now created with its "A:" rule and the second with its "B:" rule. The first reports "A:alpha" and the second "B:alpha", whichever is built last, and a child "beta" below the first reports "A:beta". A third tree created without callbacks reports what the static GetName gives, or plain "alpha" when that is null too.

One detail of initialization deserves a sentence in the documentation. The initialize callback runs from createNode, on the freshly created child, so a root that a caller constructs directly does not pass through it. I keep that for the tree's own callback as well, because running it on the root would make the two kinds of callback differ for no good reason, and a caller holding the root can set it up directly.

Tests should pin down a few things: two roots of the same T with different name callbacks keep their own labels after the static one changes; a root created with ExpandAll hands its callbacks to children and grandchildren; a subclass overriding createNode and passing itself as parent gets them too; and null for one callback falls back to the static one only for that callback. A last test should assign GetName after building a tree without callbacks and see the new label, since that guards today's behaviour.

@@ -14,12 +14,37 @@
         private readonly LxNode<T> _Node;
         /// <summary>
         /// These callbacks are static, so one setting applies to every tree of the same T across
-        /// the whole app.
+        /// the whole app, except for trees that were created with callbacks of their own.
         /// </summary>
         private static GetNameCallback _GetName;
         private static InitializeNodeCallback _InitializeNode;
 
         /// <summary>
+        /// Callbacks of the tree this node belongs to. Each one is null when the tree has none of
+        /// its own, in which case the static callback is used.
+        /// </summary>
+        private readonly GetNameCallback _TreeGetName;
+        private readonly InitializeNodeCallback _TreeInitializeNode;
+
+        /// <summary>
+        /// Gets the name callback in effect for this node: the one of its tree if set, otherwise
+        /// the static <c>GetName</c>.
+        /// </summary>
+        /// <value>
+        /// The name callback, or null if neither is set.
+        /// </value>
+        protected GetNameCallback NameCallback => _TreeGetName ?? GetName;
+
+        /// <summary>
+        /// Gets the initialize callback in effect for this node: the one of its tree if set,
+        /// otherwise the static <c>InitializeNode</c>.
+        /// </summary>
+        /// <value>
+        /// The initialize callback, or null if neither is set.
+        /// </value>
+        protected InitializeNodeCallback InitializeCallback => _TreeInitializeNode ?? InitializeNode;
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>
@@ -36,7 +61,8 @@
         public string Name => getName(Value);
 
         /// <summary>
-        /// Gets or sets the get name.
+        /// Gets or sets the get name. Applies to every tree of the same T that was created without
+        /// a name callback of its own.
         /// </summary>
         /// <value>
         /// The get name.
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the initialize node.
+        /// Gets or sets the initialize node. Applies to every tree of the same T that was created
+        /// without an initialize callback of its own.
         /// </summary>
         /// <value>
         /// The initialize node.
@@ -76,10 +103,12 @@
         /// </returns>
         protected virtual string getName(T item)
         {
-            // The name is chosen in this order: the global callback if set, then the LxObject
-            // name, then ToString. A null item with no callback throws here.
-            if (GetName != null)
-                return GetName(item);
+            // The name is chosen in this order: the callback of the tree if set, then the global
+            // callback if set, then the LxObject name, then ToString. A null item with neither
+            // callback throws here.
+            var nameCallback = NameCallback;
+            if (nameCallback != null)
+                return nameCallback(item);
 
             if (item is LxObject lxObj)
                 return lxObj.ObjectName;
@@ -98,8 +127,9 @@
         /// </returns>
         protected virtual LxTreeNodeViewModel<T> createNode(LxNode<T> node, LxTreeNodeViewModel<T> parent, TreeViewItemViewModelOptions options = TreeViewItemViewModelOptions.LazyLoadChildren)
         {
-            // The new node always takes this node as its parent and inherits this node's Options;
-            // the parent and options arguments passed in are ignored.
+            // The new node always takes this node as its parent and inherits this node's Options
+            // and, through the parent, the callbacks of the tree; the parent and options arguments
+            // passed in are ignored.
             var result = new LxTreeNodeViewModel<T>(node, this, Options);
             initializeNode(result);
 
@@ -112,7 +142,7 @@
         /// <param name="node"> The node. </param>
         protected virtual void initializeNode(LxTreeNodeViewModel<T> node)
         {
-            InitializeNode?.Invoke(node);
+            InitializeCallback?.Invoke(node);
         }
 
 
@@ -122,9 +152,28 @@
         /// <param name="node"> The node. </param>
         /// <param name="parent"> The parent. </param>
         /// <param name="options">  Display options of the node. </param>
-        public LxTreeNodeViewModel(LxNode<T> node, LxTreeNodeViewModel<T> parent, TreeViewItemViewModelOptions options = TreeViewItemViewModelOptions.LazyLoadChildren) : base(parent, options)
+        public LxTreeNodeViewModel(LxNode<T> node, LxTreeNodeViewModel<T> parent, TreeViewItemViewModelOptions options = TreeViewItemViewModelOptions.LazyLoadChildren)
+            : this(node, parent, options, parent?._TreeGetName, parent?._TreeInitializeNode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <c>LxTreeNodeViewModel</c> class with the callbacks of the
+        /// tree it belongs to. All other constructors end up here.
+        /// </summary>
+        /// <param name="node"> The node. </param>
+        /// <param name="parent"> The parent. </param>
+        /// <param name="options">  Display options of the node. </param>
+        /// <param name="nameCallback"> Name callback of the tree, or null. </param>
+        /// <param name="initializeCallback"> Initialize callback of the tree, or null. </param>
+        private LxTreeNodeViewModel(LxNode<T> node, LxTreeNodeViewModel<T> parent, TreeViewItemViewModelOptions options, GetNameCallback nameCallback, InitializeNodeCallback initializeCallback) : base(parent, options)
         {
             _Node = node;
+
+            // The callbacks have to be in place before the node is expanded below, because each
+            // child takes them over from its parent.
+            _TreeGetName = nameCallback;
+            _TreeInitializeNode = initializeCallback;
 
             // ExpandAll opens the node as soon as it is built, which in turn makes children load
             // at once instead of lazily.
@@ -138,6 +187,22 @@
         /// <param name="node"> The node. </param>
         /// <param name="options">  Display options node. </param>
         public LxTreeNodeViewModel(LxNode<T> node, TreeViewItemViewModelOptions options = TreeViewItemViewModelOptions.LazyLoadChildren) : this(node, null, options)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <c>LxTreeNodeViewModel</c> class as the root of a tree with
+        /// its own callbacks. All nodes below the root use them too.
+        /// </summary>
+        /// <remarks>
+        /// The root itself is not passed to the initialize callback, only the nodes created below it.
+        /// </remarks>
+        /// <param name="node"> The node. </param>
+        /// <param name="options">  Display options of the node. </param>
+        /// <param name="nameCallback"> Returns the name of a node; null to use the static <c>GetName</c>. </param>
+        /// <param name="initializeCallback"> Initializes a node; null to use the static <c>InitializeNode</c>. </param>
+        public LxTreeNodeViewModel(LxNode<T> node, TreeViewItemViewModelOptions options, GetNameCallback nameCallback, InitializeNodeCallback initializeCallback)
+            : this(node, null, options, nameCallback, initializeCallback)
         {
         }
 
